The login tests cannot tell whether the client waits its turn. The stand-in server answers every request the moment it is sent, so a session that fired off all its login requests without reading a single reply would still pass. Damaged replies are likewise tried only at the BNES step. I want the tests to prove that each login request goes out only after the reply to the previous one has arrived, and that a truncated reply to BNXI, BNDS or BNCS also fails the session and closes the transport. Existing checks must stay as strict.

The stand-in server does its whole job inside Send. It parses the frame, records it in Received, asks the answer function for a reply and puts that reply straight into ToClient. By the time Send returns, the next thing the client needs is already waiting. That is convenient for a happy-path test, but nothing ever observes the session between two steps of the login.

The weak spot is the assertion on the heads. It compares the finished list GNHI, BNES, BNXI, BNDS, BNCS, BNVS with what the server received, after the state is already Ready. That pins the order of the requests and nothing about what triggered each one. Against a real server, a request sent before its reply has arrived is a broken handshake, and this is the property the tests most need to hold.

A concrete case shows it. Suppose a session regresses so that one pump sends all six requests back to back and later pumps only consume replies. Under the present lines Received holds the six heads in the right order, the six replies sit in ToClient, and the next pump can work through them to Ready, so the heads comparison passes. If replies are kept back, the same session has six heads in Received while the test expects only GNHI, and it fails at the first step.

So the server needs a way to keep a reply until the test asks for it. I give StandInServer an init-only HoldReplies switch, a second queue for held frames, and a ReleaseReply method that moves the oldest held frame into ToClient. Send picks the queue by the switch. It is false by default, so a server created without it queues replies exactly as today, and the main login test keeps its immediate exchange.

The code also suggests another route: an answer function that returns null for a chosen packet, which is how the malformed-packet test stops the login at BNES now. That can stall a session but cannot resume it, because the reply was never made. Each test would have to build the late reply by hand and enqueue it. Holding the real reply keeps the answer function the only place that decides what the server says, and the test decides only when it is said.

The walk itself belongs in one helper, WaitingAt, which takes the head of a request and returns the server and session stopped there. At every step it pumps twice and compares Received with exactly the prefix of LoginHeads sent so far, then checks that the state is neither Ready nor Failed. The second pump matters: it finds nothing to read, so a session that advances merely because it was pumped shows up as an extra head. Two pumps are also what the malformed test uses to get from the start to BNES, so I am not assuming that one is enough to send the first request.

With the helper in place, the new fact is short. It walks to BNVS, which checks all six prefixes on the way, releases the last reply, pumps once and expects Ready. One pump should do there, since the session probably becomes Ready in the same pump that reads the final reply. The list of heads moves into LoginHeads so that the walk and the existing assertion share one expected order; the comparison in the main login test is the same six strings as before.

The second gap is damaged replies. The only one tried is BNER with a single byte after it. ReleaseReply therefore takes an optional length, and a theory over BNXI, BNDS and BNCS delivers just the first 5 bytes of the genuine reply: the four-letter head and one byte of body. For BNXI that means the server's answer is built as usual, held, and then arrives as those 5 bytes. Today no test feeds the session such a frame at that step; with the theory it has to end in Failed, with a failure text starting with "malformed login packet" and the transport closed.

I leave the replies to GNHI and BNVS out of that theory on purpose. GNHI carries very little, and a BNVS reply may be legitimately short when it is a refusal, so a 5-byte frame there might parse cleanly and the test would be asserting something I have not established. For the three steps I include, one byte is almost certainly too little, but that rests on how the packet parser reads them and still has to be checked by running the theory.

The existing malformed test can use the same walk. Its lambda server goes away and it asks for a session waiting at BNES, with the BNES reply held and never released. The frame it then enqueues is unchanged, and ToClient is empty at that point just as before, so the bad BNER is still the next thing the session reads. The test becomes stricter, because it now proves the session had sent exactly GNHI and BNES and had not already failed when the bad frame arrived.

Two small things remain. The header comment calls the malformed test the second one, which stops being true, so it has to describe the held replies and call that test the last. A mistyped head passed to WaitingAt gives index -1, so no step runs, and releasing a reply afterwards throws on the empty queue. That is loud enough for a test helper, and I add no check for it.

@@ -2,8 +2,9 @@
  * Tests NwnSession's login against StandInServer, an INwnTransport that parses each frame the
  * client sends and queues whatever reply Leads gives. Pump moves the session through GNHI, BNES,
  * BNXI, BNDS, BNCS and BNVS to Ready. After that, frames that start with 'P' are decoded into
- * messages and added to the caller's list. The second test sends a truncated BNER and checks that
- * the session fails and closes the transport.
+ * messages and added to the caller's list. With HoldReplies set, the server keeps each reply until
+ * it is released, so the login can be walked one step at a time and a later reply cut short. The
+ * last test sends a truncated BNER and checks that the session fails and closes the transport.
  */
 using WelleDex.Net.Nwn.Session;
 using WelleDex.Net.Nwn.Wire;
@@ -23,6 +24,9 @@
         /// </summary>
         public readonly Queue<byte[]> ToClient = new();
         public readonly List<NwnPacket> Received = [];
+        /// <summary>When set, each reply is kept back until ReleaseReply delivers it.</summary>
+        public bool HoldReplies { get; init; }
+        readonly Queue<byte[]> held = new();
         public bool IsOpen { get; private set; } = true;
         public string? CloseReason { get; private set; }
 
@@ -33,7 +37,15 @@
             var packet = NwnPacket.Parse(frame)!;
             Received.Add(packet);
             // When the answer function returns null, nothing is queued, and the session waits.
-            if (answer(packet) is { } reply) ToClient.Enqueue(reply.ToBytes());
+            if (answer(packet) is { } reply) (HoldReplies ? held : ToClient).Enqueue(reply.ToBytes());
+        }
+
+        /// <summary>Delivers the oldest held reply, or only its first <paramref name="length"/>
+        /// bytes when a length is given.</summary>
+        public void ReleaseReply(int? length = null)
+        {
+            var frame = held.Dequeue();
+            ToClient.Enqueue(length is { } cut ? frame[..cut] : frame);
         }
 
         public bool TryReceive(out byte[] frame) => ToClient.TryDequeue(out frame!);
@@ -56,6 +68,29 @@
         _ => null,
     };
 
+    /// <summary>The login requests, in the order the session has to send them.</summary>
+    static readonly string[] LoginHeads = ["GNHI", "BNES", "BNXI", "BNDS", "BNCS", "BNVS"];
+
+    /// <summary>Walks a login up to the given request, whose reply is still held, and checks at
+    /// every step that the session has sent nothing ahead of its turn.</summary>
+    static (StandInServer Server, NwnSession Session) WaitingAt(string request)
+    {
+        var server = new StandInServer(Leads) { HoldReplies = true };
+        var session = Session(server);
+        var last = Array.IndexOf(LoginHeads, request);
+        for (var step = 0; step <= last; step++)
+        {
+            if (step > 0) server.ReleaseReply();
+            // The second pump finds nothing to read, so it must not move the login on.
+            session.Pump([]);
+            session.Pump([]);
+            Assert.Equal(LoginHeads[..(step + 1)], server.Received.Select(p => p.Head));
+            Assert.NotEqual(NwnSessionState.Ready, session.State);
+            Assert.NotEqual(NwnSessionState.Failed, session.State);
+        }
+        return (server, session);
+    }
+
     static NwnSession Session(StandInServer server) =>
         new(server, new NwnLogin("Player", new NwnCdKey("PUBLICKEY", "PRIVATEKEY")), new(_ => 0, (_, _, _) => ""));
 
@@ -70,7 +105,7 @@
         session.Pump(received);
 
         Assert.Equal(NwnSessionState.Ready, session.State);
-        Assert.Equal(["GNHI", "BNES", "BNXI", "BNDS", "BNCS", "BNVS"], server.Received.Select(p => p.Head));
+        Assert.Equal(LoginHeads, server.Received.Select(p => p.Head));
         Assert.Equal("Session", session.SessionInfo!.SessionName);
         Assert.Equal("Module", session.Settings!.ModuleName);
         // The CD-key answer to the challenge is a 32-digit hex digest.
@@ -88,14 +123,38 @@
     }
 
     [Fact]
+    public void EachLoginRequestWaitsForTheReplyBeforeIt()
+    {
+        var (server, session) = WaitingAt("BNVS");
+
+        server.ReleaseReply();
+        session.Pump([]);
+
+        Assert.Equal(NwnSessionState.Ready, session.State);
+    }
+
+    [Theory]
+    [InlineData("BNXI")]
+    [InlineData("BNDS")]
+    [InlineData("BNCS")]
+    public void AReplyCutShortFailsTheSessionAtLaterSteps(string request)
+    {
+        var (server, session) = WaitingAt(request);
+
+        // Five bytes are the four-letter head and a single byte of the body.
+        server.ReleaseReply(5);
+        session.Pump([]);
+
+        Assert.Equal(NwnSessionState.Failed, session.State);
+        Assert.StartsWith("malformed login packet", session.Failure);
+        Assert.False(server.IsOpen);
+    }
+
+    [Fact]
     public void AMalformedLoginPacketFailsTheSession()
     {
-        // This server answers only GNHI, so the login stops at BNES and waits for a reply that
-        // never comes.
-        var server = new StandInServer(p => p is GnhiPacket ? new GnhiPacket(1, 0) : null);
-        var session = Session(server);
-        session.Pump([]);
-        session.Pump([]);
+        // The reply to BNES is held and never released, so the login stops there.
+        var (server, session) = WaitingAt("BNES");
         // "BNER" followed by a single byte is far too short for a session reply, so parsing it
         // fails.
         server.ToClient.Enqueue([.. "BNER"u8, 0x01]);
